When the support URL settings are missing or empty, the details button builds a meaningless link from just the language and culture codes. Process.Start then fails silently, so the user gets nothing. The error-message dialog that exists for this case never appears. It should show in this situation.

GetSupportLink reads the `support_content` and `support_content_detail` settings. It concatenates them with lang, the lowercased culture, a content id and a trailing "/". Because "/" is always appended, the result is never empty. OnClickViewDetails only shows the fallback MessageBoxEx_Yes when the link equals "", so that branch is unreachable.

If a settings entry is absent, MainWindow.GetSettingString probably returns an empty string or null. In C#, concatenating null behaves like concatenating "". For example, take lang "en", culture "en-US" and CoverOpen with both settings empty. Today the link is "enen-us15847317/". Process.Start treats that as a file to launch and throws. The empty catch swallows the exception, so a click on the button does nothing visible.

The fix belongs in GetSupportLink, because it knows which parts the URL needs. If either settings string is null or empty, it returns the still-empty linkStr before the language and status work. With the same inputs, the result becomes "". OnClickViewDetails then shows Text in the dialog titled by ResStr_Error, which is the behaviour its doc comment already describes. I also make the caller test with string.IsNullOrEmpty, so a null can never slip past the check.

I considered a second option: showing the dialog from the catch block when Process.Start throws. That would also display the dialog when the browser launch fails for an unrelated reason. It would also still attempt to run a garbage path first. Validating the inputs keeps the existing "empty link means no article" contract.

When both settings are present, the output is exactly what it is today. A test should pin down three cases:
- Both settings set with CoverOpen and culture "en-US" gives link1 + "en" + link2 + "en-us15847317/".
- Either setting empty gives "".
- OnClickViewDetails shows the dialog only in the empty case.

The GetSupportLink doc comment gains a sentence about the empty result, so it stays accurate.

@@ -216,13 +216,20 @@
         /// <summary>
         /// Builds support_content + lang + support_content_detail + lowercased culture + content id
         /// + "/". For example, with lang "en", culture "en-US" and CoverOpen, the result is link1 +
-        /// "en" + link2 + "en-us" + "15847317" + "/".
+        /// "en" + link2 + "en-us" + "15847317" + "/". Returns an empty string when either settings
+        /// string is missing or empty, so the caller falls back to the message dialog.
         /// </summary>
         private string GetSupportLink()
         {
             string linkStr = "";
             string link1 = MainWindow.GetSettingString("support_content");
             string link2 = MainWindow.GetSettingString("support_content_detail");
+            // Without both parts the URL would be a bare language/culture fragment that
+            // Process.Start cannot open, so report no link and let the caller show Text instead.
+            if (string.IsNullOrEmpty(link1) || string.IsNullOrEmpty(link2))
+            {
+                return linkStr;
+            }
             // These initial values are always replaced, because GetSupportCultureStr assigns its
             // out parameters.
             string culture = "en-us";
@@ -323,7 +330,7 @@
         private void OnClickViewDetails(object sender, RoutedEventArgs e)
         {
             string link = GetSupportLink();
-            if (link != "")
+            if (!string.IsNullOrEmpty(link))
             {
                 try
                 {
